The curriculum's inactivity prompts run on a deadline measured on Time.timeSinceLevelLoad, and nothing can hold that clock still. If the game opens a pause menu, a popup or some other screen where the player cannot answer, the timer keeps running and the inactivity prompts start anyway. We want to be able to suspend inactivity tracking and later resume it with the same remaining time. Callers should use PauseInactivity and ResumeInactivity for this, and be able to check IsInactivityPaused. Everything else about answering, sequences and the inactivity cycle should behave exactly as it does today.

Right now inactivity is a single absolute deadline, `_inactivitySequenceTime`, stored in seconds since level load, where 0 means nothing is armed. `Update` fires once `Time.timeSinceLevelLoad` passes it. `UpdateInactivityTime` arms it as the current time plus the entry's `time` attribute. The deadline is re-armed when the player answers, because `CheckForCA` calls `RestartInactivity`, and when a sequence drains. Nothing else affects it, so any stretch of real time in which the player cannot act still counts toward the prompt.

Take an entry with time 10 armed at 5, which gives a deadline of 15. Suppose the game opens a menu at 8 and closes it at 30. Today the prompt fires at 15 while the menu is still up. The player never had a chance to respond, and the inactivity index can then move on to the next entry before the player is back.

I want a pause that freezes the countdown. While paused, `Update` does not fire. On resume, the deadline moves forward by the length of the pause, so the player gets back exactly the time that was left. With the numbers above, pausing at 8 and resuming at 30 shifts the deadline by 22, from 15 to 37. The 7 seconds that remained at the pause are still there after it.

The code itself suggests a different approach: on pause, store the remaining time and clear `_inactivitySequenceTime` to 0, then on resume rebuild the deadline from the stored value. I don't like that. Clearing to 0 conflicts with `UpdateInactivityTime`, which deliberately keeps the previous deadline when there is no entry. It also conflicts with the "0 means off" convention, and resume would have to tell "was off" apart from "had zero seconds left". Shifting the deadline in place keeps the existing field meaning and leaves `Update`'s condition intact except for one extra check on the paused flag.

The tricky case is re-arming during a pause. The player could still answer, or a sequence could finish, while paused, and then `RestartInactivity` or the step in `OnActionsComplete` would arm a fresh deadline from the real current time. When the pause ends, that deadline would also be shifted by the whole pause, so the player would get more than the entry's time. To keep things consistent, `UpdateInactivityTime` will measure from the moment the pause began while paused. A re-arm then effectively happens "at pause time", and the shift on resume turns it into resume time plus the entry's time. For example, pausing at 8 and answering at 20 with a 10-second entry arms 18. Resuming at 30 shifts that to 40, which is exactly 30 plus 10.

Pausing twice or resuming without a pause should do nothing. Otherwise a second pause call would overwrite the pause start and a stray resume would shift the deadline twice. If no deadline is armed (the field is 0), resume leaves it at 0 and the timer stays off, as it does today. If the deadline had already passed when the pause began but `Update` had not yet run, the shift keeps it in the past, so the prompt fires on the first `Update` after resume. That seems right to me, since the player was already overdue. The pause affects only the inactivity timer. Action sequences, answer counting and question flow are untouched, and callers that never pause see identical behaviour.

Apart from the two new methods and the read-only flag, a few places need to change. The fields need to hold the paused flag and the pause start time. The condition in `Update` needs to skip while paused. `UpdateInactivityTime` needs to pick its reference time. The class header and the comments in `Update` and `UpdateInactivityTime` describe the deadline as always measured from now and always live, so I'll update those comments too.

A test should cover three things. First, a paused curriculum whose deadline passes does not run inactivity actions on `Update`. Second, after resume the deadline equals the old one plus the paused duration. Third, an answer given while paused leads, after resume, to a deadline of resume time plus the entry's time. A double pause followed by one resume should shift the deadline only once. The existing tests never pause, so their results should stay as they are.

@@ -5,7 +5,8 @@
  * Sequences run one tag at a time through the controller, which must call OnActionComplete after
  * each; when a sequence drains, OnActionsComplete decides what follows from the waiting flags.
  * Update checks an inactivity deadline measured on Time.timeSinceLevelLoad, which is re-armed
- * whenever the player answers or a sequence ends.
+ * whenever the player answers or a sequence ends. Inactivity can be paused, which holds the
+ * countdown still and pushes the deadline back by the paused duration on resume.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
 	private float _inactivitySequenceTime;
 	private int _currentInactivity;
 	
+	/// <summary>
+	/// While paused, Update does not fire and deadlines are measured from the pause start.
+	/// </summary>
+	private bool _isInactivityPaused;
+	private float _inactivityPauseTime;
+	
 	private bool _isWaitingForResponseSequence;
 	private bool _isWaitingForInactivitySequence;
 	
@@ -211,8 +218,8 @@
 	{
 		// Fires once per armed deadline: it disarms the timer, marks the inactivity sequence and
 		// runs the current entry. Finite mode skips a missing entry, leaving the timer off until
-		// restarted.
-		if(_inactivitySequenceTime != 0 && Time.timeSinceLevelLoad > _inactivitySequenceTime)
+		// restarted. Nothing fires while inactivity is paused.
+		if(!_isInactivityPaused && _inactivitySequenceTime != 0 && Time.timeSinceLevelLoad > _inactivitySequenceTime)
 		{
 			_inactivitySequenceTime = 0;
 			_isWaitingForInactivitySequence = true;
@@ -242,14 +249,46 @@
 		UpdateInactivityTime();
 	}
 	
+	public bool IsInactivityPaused
+	{
+		get
+		{
+			return _isInactivityPaused;
+		}
+	}
+	
+	public void PauseInactivity()
+	{
+		if(!_isInactivityPaused)
+		{
+			_isInactivityPaused = true;
+			_inactivityPauseTime = Time.timeSinceLevelLoad;
+		}
+	}
+	
+	public void ResumeInactivity()
+	{
+		if(_isInactivityPaused)
+		{
+			_isInactivityPaused = false;
+			// An armed deadline is pushed back by the paused duration, keeping the time left.
+			if(_inactivitySequenceTime != 0)
+			{
+				_inactivitySequenceTime += Time.timeSinceLevelLoad - _inactivityPauseTime;
+			}
+		}
+	}
+	
 	private void UpdateInactivityTime()
 	{
 		BELVONIATag inactivityTag = GetCurrentInactivity();
 		if(inactivityTag != null)
 		{
 			// The deadline becomes now plus the entry's time attribute; with no entry, the
-			// previous deadline is kept.
-			_inactivitySequenceTime = Time.timeSinceLevelLoad + inactivityTag.GetFloatAttribute("time");
+			// previous deadline is kept. While paused, now is the pause start, so resuming
+			// gives the full entry time from the resume.
+			float now = _isInactivityPaused ? _inactivityPauseTime : Time.timeSinceLevelLoad;
+			_inactivitySequenceTime = now + inactivityTag.GetFloatAttribute("time");
 		}
 		_isWaitingForInactivitySequence = false;
 	}
